Converting a set of characters to or from a transport set fails with an InvalidCastException as soon as it has a member. Sets of enums whose underlying type is not int fail the same way. Excluded delimiters for text documents are passed as characters, so this matters. Both kinds should convert in both directions. Characters above 255 should still be rejected, and int-based enum sets must convert as before.

SetHelper<T> accepts any T, but both directions only work when T is int or an int-based enum. GetSetMask gets the bit position with (int)(object)triple, and GetEnumSet builds the member with (T)(object)ii. Each boxes a value and unboxes it as another type. The runtime allows that between int and an int-based enum, but throws InvalidCastException for a boxed char read as int, or a boxed int read as char or as a byte-based enum. An empty set hides the problem, because no member is ever cast. The need is real: the text document helper calls SetHelper<char>.GetSetMask with the excluded delimiters and a count of 256.

I want real numeric conversions in place of the unboxing, one for each direction, kept privately beside the two public methods. For member to index, System.Convert.ToInt32 on the boxed value covers char and enums of any integral underlying type. For index to member, enums need System.Enum.ToObject, since System.Convert.ChangeType does not turn an int into an enum; ChangeType does handle char. I considered a special branch for char alone, but that would leave byte-based enums with the same fault. A separate character helper would force the caller to change, while the existing call already says what it wants.

Take a set holding only 'A', which is 65. Today GetSetMask throws at the cast. With the conversion the index is 65, so word 2 gets bit 1 and holds the value 2. Going back, a mask with that bit set throws today when T is char, and will give 'A'. For an int-based enum member with value 5, both the present and the new lines set bit 5 of word 0, giving 32, and reading that bit returns the same member.

The mask has eight words, so only indices up to 255 fit. An en dash is 8211, which lands on word 256 and raises IndexOutOfRangeException. Today the same character fails earlier with InvalidCastException, so the exception type changes but the character is still refused. I prefer that to dropping it silently, because a caller would then believe a delimiter had been passed on. I also leave argCount unused in GetSetMask; enforcing it could reject sets that are accepted now. The comment there speaks only of enum values, so it has to cover characters too, and the class summary should say which member types are supported.

Tests should pin a round trip for a char set containing ',' and 'A', plus the boundary characters 0 and 255, and check the exact words: ',' is 44, so word 1 holds 4096. A byte-based enum deserves its own round trip, and an int-based enum should be checked against the masks it gives now. One more case should confirm that character 256 throws IndexOutOfRangeException.

@@ -87,6 +87,9 @@
 
 /// <summary>
 /// Utility class to convert between Transport Sets and Enum Sets.
+///
+/// T is an enum with any integral underlying type, or char for sets of characters. The ordinal
+/// of a member is its bit index in the mask, so only members 0 to 255 can be transported.
 /// </summary>
 [ComVisible(false)]
 public sealed class SetHelper<T>
@@ -115,7 +118,7 @@
     {
       // Member ii lives in word ii / 32 at bit ii % 32; for example index 37 is bit 5 of word 1.
       if ((mask[ii / 32] & (1 << (ii % 32))) != 0)
-        triples.Add((T)(object)ii);
+        triples.Add(FromIndex(ii));
     }
 
     return triples;
@@ -130,15 +133,33 @@
   {
     var mask = new GenericSet();
 
-    // argCount is not consulted here; an enum value of 256 or more would index past the eight-word
-    // mask and throw IndexOutOfRangeException.
+    // argCount is not consulted here; an enum value or character of 256 or more would index past
+    // the eight-word mask and throw IndexOutOfRangeException.
     foreach (var triple in argSetVal)
     {
-      var index = (int)(object)triple;
+      var index = ToIndex(triple);
       mask.Mask[index / 32] |= 1 << (index % 32);
     }
 
     return mask;
+  }
+
+  /// <summary>
+  /// Returns the bit index of a set member. A boxed char or non-int enum cannot be unboxed as int,
+  /// so the value is converted instead.
+  /// </summary>
+  private static int ToIndex(T member) => System.Convert.ToInt32((object)member);
+
+  /// <summary>
+  /// Returns the set member that belongs to a bit index.
+  /// </summary>
+  private static T FromIndex(int index)
+  {
+    // Convert.ChangeType does not convert an int to an enum type.
+    if (typeof(T).IsEnum)
+      return (T)System.Enum.ToObject(typeof(T), index);
+
+    return (T)System.Convert.ChangeType(index, typeof(T));
   }
 }
 
